The column collection of a grid data setting copes badly with incomplete bindings. When the binding has no base table, looking a column up by name gives null, but reading the count or enumerating the columns fails with a null reference. When the table's column array has empty entries, each one is counted and handed out as column settings with no column behind them.

A binding without a base table should behave as an empty collection. Empty entries should be neither counted nor enumerated, so callers only receive settings for real columns. Bindings with a complete column array must behave as they do now.

The collection answers three questions about one binding: which column has this name, how many columns there are, and what they are. The three do not agree on what an incomplete binding looks like. The string indexer reads `binding.BaseTable()?.GetColumnByName(name)`, so it already accepts that `BaseTable()` can return null and treats that as an unknown name. `Count` and `GetEnumerator` call `binding.BaseTable().GetColumns()` with no such allowance, and both throw a `NullReferenceException` in exactly the state the indexer tolerates.

The second gap is inside the array. Both members guard against `GetColumns()` returning null, but neither looks at the entries. `Count` returns the array length, and the enumerator wraps whatever it finds, including null, in an `ObjectColumnSettings`. The present comment states this openly, so it is a known behaviour and not a slip. It still gives a poor result: the caller gets a non-null settings object that describes nothing, and any failure probably surfaces later, when some property of it is read. The indexer never does this, because it only builds settings once `columnDef` is known to be non-null.

Take a binding whose `BaseTable()` returns null. Today `collection["Amount"]` is null, `collection.Count` throws, and a `foreach` throws on its first step. With the new code the lookup is still null, `Count` is 0 and the loop body never runs. Now take a table whose column array holds column A, null and column B. Today `Count` is 3 and the loop yields three settings objects, the middle one around null. Afterwards `Count` is 2 and the loop yields settings for A and B, in that order.

The smallest fix would be a `?.` in each of the two members plus a null check in the loop. That leaves `Count` with its own idea of what a column is, since an array length cannot leave out empty entries, and the two could drift apart again. I prefer one private iterator, `GetPresentColumns`, that resolves the table, accepts a missing table or a missing array, and passes on only non-null entries. `Count` then counts what it yields and the enumerator wraps what it yields, so the two follow the same rule by construction.

I also consider yielding null in place of a wrapper, which would keep the positions of the underlying array. Nothing in this type needs those positions: the integer indexer throws `NotSupportedException` and tells callers to use `foreach` or a name. The enumerator is also declared as `IEnumerator<IGridDataColumnSettings>`, with a non-nullable element, so null would break that promise and push a check into every loop. Leaving the empty entries out is the cleaner contract. Throwing on them is worse still, because one hole would hide every good column after it.

`Count` changes from reading a length to walking the array. Column arrays are probably short, and the walk creates no settings objects, because the iterator yields the raw column and only `GetEnumerator` wraps it. I write the counting as a plain loop, which needs no further import. The enumerator stays lazy: the table is still resolved on the first step of the iteration and not when the enumerator is requested, so a binding that gains its table in between is treated as before.

Some things must stay put. Enumerated settings are built with `previewMode` false, whereas the name lookup passes the field on. That difference is separate from this problem, so I keep the argument and the part of the comment that explains it, and drop only the part about wrapping null entries. A null name still raises `ArgumentNullException`. The grid data settings class builds this collection from its binding and holds it in a readonly field, and since the constructor signature is untouched, that code needs nothing.

The documentation should state the contract, because it is now something callers can rely on. The class gets a remark on missing tables and empty entries, the string indexer says when it returns null and when it throws, and the summary of `Count` says that empty entries are not included. A short comment beside the null-conditional lookup explains why a missing table is simply an unknown name.

Tests should pin a binding without a base table (null lookup, count 0, empty enumeration), a table whose `GetColumns()` returns null, and an array with empty entries at the start, middle and end. An array made only of nulls should give 0 and nothing to enumerate. In each case the number of enumerated items should equal `Count`. A full array should keep its count and order, which guards the ordinary path.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents the collection of Grid Data Column Settings for a given Grid Data Setting
 	/// </summary>
+	/// <remarks>
+	/// A binding without a base table is treated as having no columns. Empty entries in the
+	/// column array of the table are not columns, so they are neither counted nor enumerated.
+	/// </remarks>
 	internal class GridColumnCollection : INamedDorvetecCollection<IGridDataColumnSettings>
 	{
 		readonly NamedDataBinding binding;
@@ -30,6 +34,8 @@
 		/// <summary>
 		/// Gets the element with the specified key.
 		/// </summary>
+		/// <returns>the column settings, or null if there is no base table or no column of that name</returns>
+		/// <exception cref="ArgumentNullException">name is null</exception>
 		public IGridDataColumnSettings? this[string name]
 		{
 			get
@@ -40,6 +46,7 @@
 					// indexer.
 					throw new ArgumentNullException("name");
 				}
+				// Without a base table there are no columns, so every name is unknown.
 				object? columnDef = binding.BaseTable()?.GetColumnByName(name);
 				if (columnDef != null)
 				{
@@ -57,9 +64,21 @@
 		public IGridDataColumnSettings? this[int index] => throw new NotSupportedException("Indexing by number is not supported. Use foreach() enumeration, or index by string name.");
 
 		/// <summary>
-		/// Gets the number of associated items
+		/// Gets the number of associated items, not including empty entries
 		/// </summary>
-		public int Count => binding.BaseTable().GetColumns()?.Length ?? 0;
+		public int Count
+		{
+			get
+			{
+				// Counted from the same source as the enumerator, so that both always agree.
+				int count = 0;
+				foreach (object column in GetPresentColumns())
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Gets the enumerator to support the IEnumberable interface
@@ -67,18 +86,33 @@
 		/// <returns>the enumerator</returns>
 		public IEnumerator<IGridDataColumnSettings> GetEnumerator()
 		{
-			object?[]? columns = binding.BaseTable().GetColumns();
-			if (columns != null)
+			foreach (object column in GetPresentColumns())
 			{
-				foreach (object? column in columns)
-				{
-					// Null entries in the column array are still wrapped; enumerated columns
-					// always use previewMode false.
-					yield return new ObjectColumnSettings(column, binding, config, undo, false);
-				}
+				// Enumerated columns always use previewMode false.
+				yield return new ObjectColumnSettings(column, binding, config, undo, false);
 			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Gets the column definitions of the base table in table order, leaving out empty entries
+		/// </summary>
+		/// <returns>the column definitions; none if there is no base table or no column array</returns>
+		private IEnumerable<object> GetPresentColumns()
+		{
+			object?[]? columns = binding.BaseTable()?.GetColumns();
+			if (columns == null)
+			{
+				yield break;
+			}
+			foreach (object? column in columns)
+			{
+				if (column != null)
+				{
+					yield return column;
+				}
+			}
+		}
 	}
 }
